Tidy the boot entry component so each start-up decision is written once. In Awake, the Windows editor's default log settings are spelled out twice, inside nested branches that also hold the filter file parsing, and one of those branches can never run. The iOS platform test is repeated per pipeline stage, and the pipeline starts through a method that only forwards to the first stage. Anyone changing a default or a platform rule has to find every copy. Behaviour must stay exactly the same: log levels, groups, their order, failures on a malformed filter file, and stage order.

Awake mixes two jobs. It decides which kind of logging applies, editor or player, and for the editor it also carries every detail of how that log is set up: finding Log/DebugFilter, reading it, splitting it, and falling back to defaults. The result is four levels of nesting around what is really a small question: which level and which groups should the editor log open with?

The clearest symptom is the fallback. Opening at QualeZo.LogLevel.Fatel with the groups DevAlpha and DevBeta is written out once for the case where the buffer is null and again for the case where the file does not exist. If someone adds a third default group, they have to notice both copies, and nothing would tell them if they missed one.

The first of those copies is also dead. File.ReadAllBytes either returns an array or throws; an empty file gives an empty array, not null. So the null test is always true when it is reached, and its else branch suggests a fallback that an unreadable file never gets. Dropping it changes no outcome, and it removes a misleading hint about how read errors are treated.

The shape I want is defaults first, file second, opening last. A helper starts with the level set to Fatel and the groups set to DevAlpha and DevBeta, lets the filter file replace both if it exists, and then makes a single Open call followed by one loop over the groups. The format comment moves along with the parsing it describes. Awake then reads as a plain choice: the editor log, or else the configured log when IsLog is true.

With a file holding 2:DevAlpha,UI, the present lines split on the colon into 2 and DevAlpha,UI, open the log at level 2 with true as the second argument, then open DevAlpha and UI in that order. The new lines produce the same two pieces, replace both defaults, and make the same three calls in the same order. With no file, the present lines open at Fatel and then open DevAlpha and DevBeta; the new ones skip the parsing and reach exactly those calls through the shared loop.

Malformed files need more care, because assigning defaults up front could easily turn a failure into a silent fallback. I don't want that here. For a file holding only 2, with no colon, the present code throws an index error on the second piece before anything has been opened. The new code indexes the same piece and throws at the same stage, with the log still closed. For x:UI, the groups are split first and int.Parse then throws, again before Open. I keep the groups assignment ahead of the parse so that even the order in which these failures show up is unchanged.

I also keep the split of the first piece on commas, even though only its first element is used. It looks redundant, but it means a file starting with 2,3 is accepted today and read as level 2. Parsing the whole piece directly would make that file fail, which is a change in behaviour that a tidy-up has no business making.

On the player side, the nested test of IsLog inside the else becomes an else-if. The condition is reached under the same circumstances, and the call still passes LogLevelConfig and LogWrite. That matters because the launch code assigns LogLevelConfig just before it adds this component, so Awake has to keep reading the static at that moment rather than taking a copy earlier. The public statics keep their names and defaults for the same reason.

The other repetition is the iOS check. HandlePrepareRes and HandleCheckUpdate each compare Application.platform with RuntimePlatform.IPhonePlayer to pick their component. A small private property gives that rule one home and lets both handlers say what they mean. I make it a property that asks each time, not a static field filled by an initialiser, so the platform is still read when the stage runs and no Unity call moves into type initialisation.

I considered going further and folding the iOS and default branches into one generic routine that adds a component, binds the callback and starts it. PrepareResIOS and CheckUpdateIOS are distinct types here, and sharing the binding code would probably need a common interface or base class on all the stage components. That reaches well beyond this class for a modest saving, so the branches stay as they are and only their condition is shared.

startPipeline does nothing except call HandlePrepareRes. The comment in Start already lays out the order of the stages, so having Start call the first stage directly makes the code match that comment and saves a hop. The flag is still reset before the first stage begins, which is important in case a stage reports back synchronously. The comment itself stays true and needs no rewording.

A test for this should pin down the editor log as a sequence of calls: the default level and two groups without a filter file, the level and groups from the file when it is present, and an exception with no log opened when the colon is missing or the level is not a number. QualeZo.Log is called statically, so such a test probably needs some way to observe its state, which still has to be checked. For the pipeline, it is enough to confirm that adding the component still starts with the resource stage suited to the platform, and that the update check follows it.

@@ -29,6 +29,11 @@
 
     static GameEntryIOS mGameEntry;
 
+    static bool IsIOSPlayer
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
     private void Awake()
     {
         if (mGameEntry != null)
@@ -43,43 +48,11 @@
         
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            // Editor-only log filter: the file holds a level number and comma-separated group
-            // names, divided by a colon. For example, "2:DevAlpha,UI" opens the log at level 2 and
-            // enables the groups DevAlpha and UI.
-            if (File.Exists("Log/DebugFilter"))
-            {
-                byte[] buffer = File.ReadAllBytes("Log/DebugFilter");
-                if (buffer != null)
-                {
-                    string[] parms = Encoding.Default.GetString(buffer).Split(':');
-                    string[] levels = parms[0].Split(',');
-                    string[] groups = parms[1].Split(',');
-                    QualeZo.Log.Open((QualeZo.LogLevel)int.Parse(levels[0]), true);
-                    for (int i = 0; i < groups.Length; i++)
-                    {
-                        QualeZo.Log.OpenGroup(groups[i]);
-                    }
-                }
-                else
-                {
-                    QualeZo.Log.Open(QualeZo.LogLevel.Fatel, true);
-                    QualeZo.Log.OpenGroup("DevAlpha");
-                    QualeZo.Log.OpenGroup("DevBeta");
-                }
-            }
-            else
-            {
-                QualeZo.Log.Open(QualeZo.LogLevel.Fatel, true);
-                QualeZo.Log.OpenGroup("DevAlpha");
-                QualeZo.Log.OpenGroup("DevBeta");
-            }
+            OpenEditorLog();
         }
-        else
+        else if (IsLog)
         {
-            if (IsLog)
-            {
-                QualeZo.Log.Open(LogLevelConfig,LogWrite);
-            }
+            QualeZo.Log.Open(LogLevelConfig,LogWrite);
         }
     }
 
@@ -93,7 +66,7 @@
         mStartPipelineDone = false;
         // Stages run in the order PrepareRes, CheckUpdate, LoadDlls, HandleDone; on iOS, its own
         // prepare and update-check components are used instead.
-        startPipeline();
+        HandlePrepareRes();
     }
 
     // Update is called once per frame
@@ -107,14 +80,9 @@
         }
     }
 
-    void startPipeline()
-    {
-        HandlePrepareRes();
-    }
-
     void HandlePrepareRes()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsIOSPlayer)
         {
             PrepareResIOS iosComp = this.gameObject.AddComponent<PrepareResIOS>();
             iosComp.bindCallback(HandleCheckUpdate);
@@ -128,7 +96,7 @@
 
     void HandleCheckUpdate()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsIOSPlayer)
         {
             CheckUpdateIOS iosComp = this.gameObject.AddComponent<CheckUpdateIOS>();
             iosComp.bindCallback(HandleLoadDlls);
@@ -152,6 +120,30 @@
     {
         RemoveCanvasLanuch();
         mStartPipelineDone = true;
+    }
+
+    void OpenEditorLog()
+    {
+        const string filterPath = "Log/DebugFilter";
+        QualeZo.LogLevel level = QualeZo.LogLevel.Fatel;
+        string[] groups = { "DevAlpha", "DevBeta" };
+
+        // Editor-only log filter: the file holds a level number and comma-separated group
+        // names, divided by a colon. For example, "2:DevAlpha,UI" opens the log at level 2 and
+        // enables the groups DevAlpha and UI. Without the file, the defaults above apply.
+        if (File.Exists(filterPath))
+        {
+            string[] parms = Encoding.Default.GetString(File.ReadAllBytes(filterPath)).Split(':');
+            string[] levels = parms[0].Split(',');
+            groups = parms[1].Split(',');
+            level = (QualeZo.LogLevel)int.Parse(levels[0]);
+        }
+
+        QualeZo.Log.Open(level, true);
+        for (int i = 0; i < groups.Length; i++)
+        {
+            QualeZo.Log.OpenGroup(groups[i]);
+        }
     }
 
     void RemoveCanvasLanuch()
